The conversion-thread setting is capped at 5 even on machines with more processors, so extra cores sit idle. The limit should rise to the machine's processor count. A saved count outside the allowed range should be brought into range instead of making the page fail to load.

Right now the spin box range comes from the designer, 1 through 5. `Load` puts `ConverterThreads` straight into `nuThreads.Value`, and the comment there already admits the weak spot: any stored count outside that range throws `ArgumentOutOfRangeException` and the page cannot open. The fixed upper bound of 5 is the other problem. Conversion is CPU-bound, so a machine with 8 or 16 logical processors cannot be told to use them.

I want to raise `nuThreads.Maximum` in the constructor, after `InitializeComponent`, whenever `System.Environment.ProcessorCount` is larger. I don't want to edit the designer values. Keeping 5 as the floor of the maximum means smaller machines see no change. Editing the generated `Maximum` would give one fixed number for everyone and would not follow the hardware. I use fully qualified `System.Environment` because the file already writes `System.`-qualified names and has no `using System;`.

Once the limit depends on the machine, a count saved on a large machine can be higher than the limit on a smaller one. So clamping in `Load` is part of the same change, not a separate cleanup. I read the stored int into a decimal and clamp it between `nuThreads.Minimum` and `nuThreads.Maximum` before assigning it. The stale comment is rewritten to describe the new range and the clamping. `Save` needs no change: it still casts `nuThreads.Value` to int and persists it. A clamped value is written back only if the user saves. The settings format is unchanged.

Some examples. With a stored value of 8 on a 4-core machine, the maximum stays 5 because 4 is not greater than 5. Today that throws; afterwards the box shows 5. On a 12-core machine the maximum becomes 12, and a stored 8 shows as 8 where it used to throw. A stored 0 now shows as 1. A test should cover the clamp at both ends and check that the maximum never drops below 5.

@@ -25,15 +25,28 @@
 
             lblDescription.Text = StringTranslator.Translate(lblDescription.Text);
 
+            // Allow one conversion thread per logical processor on machines with more
+            // processors than the designer's default limit.
+            int processorCount = System.Environment.ProcessorCount;
+            if (processorCount > nuThreads.Maximum)
+            {
+                nuThreads.Maximum = processorCount;
+            }
+
 		}
         #endregion
 
         #region Public Methods
         public override void Load()
         {
-            // The designer limits the box to 1 through 5, so a stored count outside that range
-            // makes this assignment throw ArgumentOutOfRangeException.
-            nuThreads.Value = BaseSettings<Settings>.GetSettings().ConverterThreads;
+            // The box allows 1 up to the larger of 5 and the processor count; a stored count
+            // outside that range is clamped instead of making the assignment throw.
+            decimal threads = BaseSettings<Settings>.GetSettings().ConverterThreads;
+            if (threads < nuThreads.Minimum)
+                threads = nuThreads.Minimum;
+            else if (threads > nuThreads.Maximum)
+                threads = nuThreads.Maximum;
+            nuThreads.Value = threads;
             base.Load();
         }
 
